A header knows its own length only after it has been encoded or decoded. Code that builds a message must set the total length before encoding, so it has to redo the option arithmetic itself.

Make the header length correct at all times. Let a caller hand over a body and get back the complete message with its total length filled in. Refuse option data too long for the two-byte length field when it is assigned, instead of writing a wrapped length. A failed decode should leave the header's previous values intact. Bytes produced for valid headers must not change.

The awkward part of this class is a matter of ordering. encode writes totalLen exactly as it stands, so whoever builds a message has to set it first. But headerLen, which is one part of that total, is worked out inside encode. Before that call the property holds zero on a fresh header, and its own comment admits it means something only after encode or decode.

A concrete case shows the trouble. I take a fresh header with 4 option bytes and a body of 10 bytes. Today headerLen reads 0 at the moment the total is needed, so headerLen plus body length gives 10, while encode then produces a 24-byte header and the real message is 34 bytes. The caller gets it right only by repeating the sum of 20 plus option length, or by encoding twice.

The cause is that headerLen is stored although it is fully determined by optionData. Two copies of one fact drift apart: assigning new option data after a decode leaves the old length in place until the next encode. I want a single source, so headerLen becomes a computed getter over the option array and loses its private setter. In the example it reads 24 as soon as the options are assigned.

I could keep the stored value and refresh it from the optionData setter. That works, but every path that touches the options then has to remember the refresh, and a header built without options would need the constructors to seed 20. Computing it on read needs neither, and the cost is one null check and an addition.

With the length dependable, the class can do the remaining arithmetic itself. I add encodeMessage, which takes the body, allocates headerLen plus the body length, sets totalLen from that size, and copies the encoded header and then the body into place. For the example it returns 34 bytes, writes 34 as totalLen, and puts the body at offset 24. It goes through encode, so the field layout stays in one method.

This rests on totalLen counting header and body together. The name and the comment saying that count covers the whole message both point that way, but the arithmetic in the message classes still has to be checked before any of them moves over. Existing users of encode are not forced to move: it still writes whatever totalLen they assigned. A null body is treated as empty, in line with null option data meaning no options.

The length field on the wire is two bytes, and the present cast to ushort wraps silently. With 65536 option bytes the sum is 65556, which becomes 20. The header then claims to have no options, and a receiver takes all those bytes for something else. With 65516 bytes the sum is 65536, the written length is 0, and decode on the far side rejects it.

A computed getter would carry that wrap into every read, so the limit has to be enforced somewhere. I put it in the optionData setter: anything over 65515 bytes raises an ArgumentException stating the length. Checking in encode instead would leave headerLen wrong between assignment and encoding, which is the very gap I am closing. The array is held by reference as before, and since an array cannot change length, no later write to its contents can break the rule.

decode needs care because it currently stores the wire length in headerLen before checking it. With no setter, the wire value has to live in a local until it is accepted. That also exposes a second weakness: all the fixed fields are overwritten before the check. If a header arrives with totalLen 50 and headerLen 12, the present lines throw with the message ending in 12, but the object already holds the new identifiers next to its old option data.

I therefore read all six fields into locals, run the same check, and assign only afterwards. The same input still throws InvalidDataException with the same text, while every property keeps its earlier value. A 10-byte input behaves similarly: today totalLen, msgType and headerLen are already replaced when reading userId runs out of data; afterwards the EndOfStreamException is still the one that surfaces, but nothing has been assigned.

Setting only headerLen aside and leaving the other assignments where they are would be a smaller change. But then a rejected header would show new identifiers beside a length taken from the old options, which is harder to make sense of than today's state. Holding everything back until the check passes is the only version in which the object always describes one header.

In the option branch, decode allocates an array and immediately replaces it with the result of ReadBytes, so the first allocation can go. The accepted length never exceeds count, so ReadBytes has enough data and returns exactly the wire length minus 20. The computed headerLen therefore equals the value received. The largest wire value, 65535, gives 65515 option bytes, which is precisely the setter's limit, so decode never trips it.

There are a few visible differences for callers. Reading headerLen on a fresh header gives 20 instead of 0, and anything that prints the property, such as the dump text that message classes pass on, probably shows that too. Overlong options fail at assignment rather than going out with a bad length. Both constructors keep their signatures, and the bytes encode returns for valid options are the same, since the order and width of the writes do not change.

Tests should pin headerLen at 20 with no options, 24 right after assigning four bytes, and 20 again after assigning null. They should accept 65515 option bytes and refuse 65516. For encodeMessage, the 34-byte example should be checked in full, along with a null body yielding a 20-byte message. For decode, a header filled with known values should be fed both a wire length of 12 and a truncated input, asserting the exception type and that every property, including the options, is unchanged.

@@ -2,9 +2,10 @@
  * Encodes and decodes a fixed 20-byte message header, then any option bytes, in network byte
  * order. The fields are totalLen (4 bytes), msgType (2), headerLen (2), then userId, gameID and
  * servletID (4 each). Message classes call encode before writing their body and decode before
- * reading it. headerLen cannot be set from outside: encode derives it from optionData and decode
- * reads it from the wire.
+ * reading it, or hand the body to encodeMessage to get the complete message. headerLen cannot be
+ * set from outside: it always follows from optionData.
  */
+using System;
 using System.Net;
 using System.IO;
 
@@ -12,6 +13,14 @@
 {
     public class Header : IMessage
     {
+        // Bytes taken by the fields that every header carries
+        private const int FixedLen = 20;
+
+        // headerLen is two bytes on the wire, which leaves 65515 bytes for option data
+        private const int MaxOptionLen = ushort.MaxValue - FixedLen;
+
+        private byte[] options;
+
         public Header()
         {
             userId = 0;
@@ -30,10 +39,13 @@
         public ushort msgType { get; set; }
 
         /// <summary>
-        /// Holds a meaningful value only after encode or decode; it equals 20 plus the option data
-        /// length.
+        /// Always equals 20 plus the length of the current option data, so it can be read before
+        /// encode.
         /// </summary>
-        public ushort headerLen { get; private set; }
+        public ushort headerLen
+        {
+            get { return (ushort)(FixedLen + (options == null ? 0 : options.Length)); }
+        }
 
         // Private user field
         public uint userId { get; set; }
@@ -46,7 +58,22 @@
         /// </summary>
         public uint servletID { get; set; }
 
-        public byte[] optionData { get; set; }
+        /// <summary>
+        /// At most 65515 bytes, null when there are no options.
+        /// </summary>
+        public byte[] optionData
+        {
+            get { return options; }
+            set
+            {
+                if (value != null && value.Length > MaxOptionLen)
+                {
+                    throw new ArgumentException("Option data too long: " + value.Length);
+                }
+
+                options = value;
+            }
+        }
 
         /// <summary>
         /// Example: 4 option bytes give headerLen 24 and a 24-byte buffer. totalLen is written as
@@ -54,17 +81,6 @@
         /// </summary>
         public byte[] encode()
         {
-            byte[] buffer = null;
-
-            if (optionData == null)
-            {
-                headerLen = 20;
-            }
-            else
-            {
-                headerLen = (ushort)(20 + optionData.Length);
-            }
-
             MemoryStream ms = new MemoryStream(headerLen);
             BinaryWriter bw = new BinaryWriter(ms);
 
@@ -81,10 +97,24 @@
                 bw.Write(optionData);
             }
 
-            ms.Seek(0, SeekOrigin.Begin);
+            return ms.ToArray();
+        }
 
-            buffer = ms.ToArray();
-            return buffer;
+        /// <summary>
+        /// Sets totalLen to header plus body and returns both in one buffer. A null body counts as
+        /// empty. Example: 4 option bytes and a 10-byte body give totalLen 34.
+        /// </summary>
+        public byte[] encodeMessage(byte[] body)
+        {
+            byte[] content = body ?? new byte[0];
+            byte[] message = new byte[headerLen + content.Length];
+
+            totalLen = (uint)message.Length;
+
+            encode().CopyTo(message, 0);
+            content.CopyTo(message, headerLen);
+
+            return message;
         }
 
         public void decode(byte[] data, int index, int count)
@@ -94,32 +124,38 @@
 
             BinaryReader br = new BinaryReader(ms);
 
-            totalLen = (uint)IPAddress.NetworkToHostOrder((int)br.ReadUInt32());
-            msgType = (ushort)IPAddress.NetworkToHostOrder((short)br.ReadUInt16());
-            headerLen = (ushort)IPAddress.NetworkToHostOrder((short)br.ReadUInt16());
+            uint wireTotalLen = (uint)IPAddress.NetworkToHostOrder((int)br.ReadUInt32());
+            ushort wireMsgType = (ushort)IPAddress.NetworkToHostOrder((short)br.ReadUInt16());
+            ushort wireHeaderLen = (ushort)IPAddress.NetworkToHostOrder((short)br.ReadUInt16());
 
-            userId = (uint)IPAddress.NetworkToHostOrder((int)br.ReadUInt32());
-            gameID = (uint)IPAddress.NetworkToHostOrder((int)br.ReadUInt32());
-            servletID = (uint)IPAddress.NetworkToHostOrder((int)br.ReadUInt32());
+            uint wireUserId = (uint)IPAddress.NetworkToHostOrder((int)br.ReadUInt32());
+            uint wireGameID = (uint)IPAddress.NetworkToHostOrder((int)br.ReadUInt32());
+            uint wireServletID = (uint)IPAddress.NetworkToHostOrder((int)br.ReadUInt32());
 
             // The fixed fields are read before this check, so input shorter than 20 bytes fails
             // earlier with EndOfStreamException from BinaryReader.
-            if (headerLen < 20 || headerLen > count)
+            if (wireHeaderLen < FixedLen || wireHeaderLen > count)
             {
-                throw new InvalidDataException("Invalid header length: " + headerLen);
+                throw new InvalidDataException("Invalid header length: " + wireHeaderLen);
             }
 
             // Bytes between 20 and headerLen are option data. Exactly 20 leaves optionData null,
             // so a later encode produces headerLen 20 again.
-            if (headerLen - 20 > 0)
+            if (wireHeaderLen > FixedLen)
             {
-                optionData = new byte[headerLen - 20];
-                optionData = br.ReadBytes(headerLen - 20);
+                optionData = br.ReadBytes(wireHeaderLen - FixedLen);
             }
             else
             {
                 optionData = null;
             }
+
+            // Properties are assigned only after the check, so a failed decode changes nothing.
+            totalLen = wireTotalLen;
+            msgType = wireMsgType;
+            userId = wireUserId;
+            gameID = wireGameID;
+            servletID = wireServletID;
         }
 
         /// <summary>
